When a bundle file that is already Complete is synced against a history holding a different Md5, it stays Complete, although the copy on hand is outdated. Callers need an opt-in way to have such a file go back to Idle during the sync, with nothing counted from the previous run, so a newer version can be tracked from the start. Syncs that don't ask for this must behave as before.

Sync copies the mode and size from the BundleFileInfo, then compares its Md5 with the one the history holds under that name. Only a match has any further effect: it fills DownloadedFileSize and sets Complete. A mismatch does nothing, and the comment there says outright that it never undoes an earlier Complete. That is harmless for a freshly created progress object, but one that outlives an update keeps claiming to be finished after the server has moved on to a new version.

Take a file that completed at 1000 bytes with Md5 "aaa", which the history still holds, and sync it with an info carrying "bbb" and size 1200. Today TotalFileSize becomes 1200 while the state stays Complete and DownloadedFileSize stays 1000. With the option on, the file ends up Idle with a total of 1200 and, once the counters are cleared, nothing downloaded. If the info carries "aaa" instead, both paths give the same result as now: Complete, with the downloaded size equal to the info's size.

I don't want this to happen on every mismatch. A file that has just finished may be synced again before its Md5 reaches the history, and resetting it then would throw away a good result. The manager already calls Sync with two arguments, so a trailing optional parameter that defaults to false keeps that call compiling and behaving as it does now. It also matches how the history argument is already declared. Only a Complete file is reopened; one still in progress or in error is left alone. Without a history or a non-empty Md5 there is nothing to compare, so nothing is reopened either. A history with no entry for the name counts as a mismatch, which seems right for a file nobody has recorded.

ResetProgress alone is not enough. Its summary says it restores the previous state and keeps BytesToExtract and TotalFilesToMove, so the file would come back Complete with totals from the old bundle. I therefore clear those two totals and move to Idle first, then reset. Going to Idle first means the reset restores Idle and never passes back through Complete, which would probably send listeners a false completion. Clearing TotalFilesToMove before that matters too, because an old total equal to the moved count could complete the file again while the counters are being zeroed. The price is that a listener reacting to the Idle change may briefly read the old downloaded size. Reopening happens before the new size is copied, so the reset cannot disturb it.

Tests should pin down the mismatch with and without the option, the match with the option on, a missing history, an empty Md5, and a file that is still Downloading. The reopened case should also check that both old totals are zero, and that the file can reach Complete again afterwards. The base class reset still has to be checked for whether it really zeroes DownloadedFileSize, since the reopened file relies on that.

@@ -76,17 +76,30 @@
 		const float MainProgressRatio3 = .1f;
 		
 		#region syncronization manager
-		public void Sync(BundleFileInfo BundleFileInfo, BundleHistoryInfo BundleHistoryInfo = null)
+		/// <summary>
+		/// With ReopenOutdated set, a Complete file whose Md5 differs from the one in the history
+		/// goes back to Idle, ready to be downloaded again.
+		/// </summary>
+		public void Sync(BundleFileInfo BundleFileInfo, BundleHistoryInfo BundleHistoryInfo = null, bool ReopenOutdated = false)
 		{
 			if (BundleFileInfo != null)
 			{
+				bool canCompare = BundleHistoryInfo != null && !string.IsNullOrEmpty(BundleFileInfo.Md5);
+				bool isCurrent = canCompare && BundleFileInfo.Md5.Equals(BundleHistoryInfo.GetMd5(BundleFileInfo.Name));
+				
+				// Done before the new size is copied, so the reset cannot touch it.
+				if (ReopenOutdated && canCompare && !isCurrent && State == ProgressState.Complete)
+				{
+					Reopen();
+				}
+				
 				DirectMode = BundleFileInfo.DirectMode;
 				
 				TotalFileSize = BundleFileInfo.Size;
 				// The file is marked complete only when the history holds the same non-empty Md5
-				// under this name. A mismatch leaves the state and downloaded size as they were,
-				// so it never undoes an earlier Complete.
-				if (BundleHistoryInfo != null && !string.IsNullOrEmpty(BundleFileInfo.Md5) && BundleFileInfo.Md5.Equals(BundleHistoryInfo.GetMd5(BundleFileInfo.Name)))
+				// under this name. Without ReopenOutdated, a mismatch leaves the state and
+				// downloaded size as they were, so it never undoes an earlier Complete.
+				if (isCurrent)
 				{
 					DownloadedFileSize = BundleFileInfo.Size;
 					State = ProgressState.Complete;
@@ -241,6 +254,21 @@
 		
 		
 		/// <summary>
+		/// Takes a Complete file back to Idle and drops the totals of the previous run, which
+		/// ResetProgress keeps.
+		/// </summary>
+		void Reopen()
+		{
+			// Cleared first, so an old move total cannot complete the file again during the reset.
+			BytesToExtract = 0;
+			TotalFilesToMove = 0;
+			
+			// ResetProgress restores the state it finds, so Idle has to be set before it.
+			State = ProgressState.Idle;
+			ResetProgress();
+		}
+		
+		/// <summary>
 		/// The state before the reset is restored after the base reset, so only the counters and
 		/// cached values go back to zero. BytesToExtract and TotalFilesToMove are kept.
 		/// </summary>
